When a model has a story grid plane and a building level with the same name at the same elevation, the IFC export writes two storeys. The result is duplicate storeys in the building, and the face sets gathered for slabs are split across them. I want an opt-in way to merge them. With it, a storey whose name matches one already created, at an elevation within the database tolerance, reuses the existing storey instead of adding a second. The default export must stay exactly as it is today so existing callers see no change.

Today `ConvertToIfc` builds storeys in two loops. The first walks `ModelRegistry.GridPlanes` and takes only planes with `mIsStory` set. The second walks `ModelRegistry.Levels`. Both loops have the same body. It finds the insertion index as the first storey whose `Elevation` is strictly greater than the new elevation, and it builds an `IfcLocalPlacement` at `(0, 0, mElevation)` under the building placement. It then constructs an `IfcBuildingStorey` with that name and placement, sets `Elevation`, inserts the storey into `storeys` and records it in `storeyDict` by name. The comment above the second loop says it plainly: a level and a story plane at one elevation both produce storeys.

That is the gap. Many models carry the same storey twice, once as a story grid plane and once as a building level, under the same name. The export then contains two `IfcBuildingStorey` entities at the same height with the same name. `storeyDict` hides this only partly. It keeps the later one under the name, while both stay in the sorted list and both stay attached to the building.

The duplicate also affects the slab pass. `surfaceHelper` is built with one `SurfaceMemberWrapper` per entry in `storeys`. Member and area conversion probably distribute face sets over those wrappers, so duplicates can split one floor's faces between two storeys. The slab loop also checks `storeys.Count == 1` to decide whether slabs go directly into the building. A model with a single real floor that exists both as a plane and as a level has a count of 2 today, so its slabs go into the duplicated storeys rather than the building.

I want the merge to be opt-in. Some users may rely on the current output, where every plane and level becomes its own storey. I cannot put the switch on `ConvertToIfcOptions`, because that type is defined outside this file and other code constructs it. So I add a trailing optional parameter, `bool mergeCoincidentStoreys = false`, to `ConvertToIfc`. Every existing call passes two arguments, such as the exports using `ModelView.Ifc4NotAssigned` with a fresh `ConvertToIfcOptions`, and these keep compiling and get the same database they get now.

A storey counts as coincident when two things hold. Its name must equal an existing storey's name ordinally, and its elevation must lie within `db.Tolerance` of that storey's `Elevation`. I require the name as well as the elevation on purpose. Merging on elevation alone would throw away one of two different names, for example a plane "Roof" and a level "L4" at the same height. The user gave those separate names, and I should not choose between them. Ordinal comparison matches how `storeyDict` already keys storeys, so "L1" and "l1" stay distinct here just as they are distinct keys there. For the tolerance I use the database's own `db.Tolerance`, which the slab pass already passes into geometry options. That avoids a magic number and ties the threshold to the units of the database.

The check has to run before anything is constructed. Constructing an `IfcBuildingStorey` with the building as its first argument already relates it to the building, and `IfcLocalPlacement` and `IfcCartesianPoint` probably register themselves in the database as well. If I built the storey first and then discarded it, stray entities would be left behind. So the lookup scans `storeys` first, and only when nothing matches do I compute the index and create the placement and storey.

Since both loops need the same logic, I move the shared body into one private static helper, `addSortedStorey`. It takes the building, the database, the list, the dictionary, the name, the elevation and the merge flag. Copying the new match check into both loops would leave two identical blocks to keep in step. That is already the case today, and the bodies differ only in the type of `sgrid`. The helper keeps the insertion rule exactly as it is: strictly greater breaks, so ties go after existing equals. The `storeyDict` assignment and its explanatory comment move into the helper unchanged. Each loop keeps its own filter: `mIsStory` for planes, a null check for levels. Each loop then calls the helper with `sgrid.Name` and `sgrid.mElevation`.

When merging finds a match, `storeyDict` is not touched. It already maps that name to a storey of that name, because the helper recorded one whenever a storey of that name was created. In the non-merge path the dictionary behaves as before, and a later same-named storey still replaces the entry.

The merge also applies within one source. Two story grid planes with the same name at the same elevation collapse into one, and so do two such levels. That is consistent with the purpose: any coincident, identically named storey is redundant.

Take an example with a story plane "L1" at 3.0 and a level "L1" at 3.0, and no other storeys. With the current lines, or with the new flag left false, `storeys` holds two entries: the plane's storey at index 0 and the level's storey at index 1, since the tie goes after. `surfaceHelper` has two wrappers, `storeys.Count` is 2, and slabs go into each wrapper's own storey. With the flag true, the level finds the plane's storey by name and within tolerance. `storeys` holds one entry and `surfaceHelper` one wrapper, and because the count is now 1 the slab loop places slabs directly in the building. I update the comment on that branch so it says that merging counts toward the single-storey case.

In a second example, the plane is "Roof" at 12.0 and the level is "L4" at 12.0. Both with and without the flag, two storeys are created, because the names differ. A level "L1" at 3.0 next to a plane "L1" at 3.5 also stays separate, unless the database tolerance is at least 0.5, which is not expected.

The comments describing the storey loops need updating. The sentence that says a level and a story plane at one elevation both produce storeys is now true only by default. I reword it to mention the merge flag. I also add to the plane loop's comment that a matching plane adds nothing when merging is on. The method's summary gains a sentence describing the parameter. The fallback storey created when `storeys` is empty is unaffected: merging can shrink the list but can never empty it, because the first storey of a run is always created.

A test should pin down several things. With the default argument, a plane and a level sharing name and elevation still yield two storeys in the building. With `mergeCoincidentStoreys` true they yield one, and the surviving storey is the one created first, which is the grid-plane storey because planes are processed before levels. Same elevation with different names must yield two storeys under both settings. Merging must keep the ascending elevation order when the duplicate would have landed mid-list, for instance with planes at 0, 3 and 6 and a level "same name as 3" at 3. A fourth test should check that the single-floor case now places its slabs directly in the building when the flag is on.

@@ -269,8 +269,11 @@
         /// analysis model with connections, members, load groups, loads, combinations, list groups
         /// and per-level groups. Later steps depend on earlier ones: slabs need the surface
         /// wrappers filled by member conversion, and loads need the pattern load groups.
-        /// </summary>
-        internal ZenviNia.Ifc.DatabaseIfc ConvertToIfc(ZenviNia.Ifc.ModelView mv, ConvertToIfcOptions options)
+        /// When mergeCoincidentStoreys is true, a story grid plane or level whose name matches an
+        /// already created storey at an elevation within the database tolerance reuses that storey
+        /// instead of adding a second one; by default every plane and level gets its own storey.
+        /// </summary>
+        internal ZenviNia.Ifc.DatabaseIfc ConvertToIfc(ZenviNia.Ifc.ModelView mv, ConvertToIfcOptions options, bool mergeCoincidentStoreys = false)
         {
             mSettingsMembraneBoundsMin = getNormalized(options.outputFolder, true);
             mSettingsMembraneBoundsMax = getNormalized(options.outputName, true);
@@ -327,46 +330,26 @@
             // Only grid planes flagged as stories become storeys. Each is inserted before the
             // first storey with a strictly greater elevation, so the list stays sorted ascending
             // and ties go after existing equals: with elevations 0, 3 and 6, a new 3 is inserted
-            // at index 2.
+            // at index 2. With mergeCoincidentStoreys set, a plane that matches an existing
+            // storey by name and by elevation within the database tolerance adds nothing.
             for (int i = 1; i < numStoreys; i++)
             {
                 Structure.StructGridPlane sgrid = ModelRegistry.GridPlanes[i];
                 if (sgrid == null || sgrid.mIsStory == false)
                     continue;
-                int index = 0;
-                for (; index < storeys.Count; index++)
-                {
-                    if (storeys[index].Elevation > sgrid.mElevation)
-                        break;
-                }
-                Ifc.IfcLocalPlacement placement = new Ifc.IfcLocalPlacement(building.ObjectPlacement, new Ifc.IfcAxis2Placement3D(new Ifc.IfcCartesianPoint(db, 0, 0, sgrid.mElevation)));
-                Ifc.IfcBuildingStorey storey = new Ifc.IfcBuildingStorey(building, sgrid.Name, placement, null);
-                storey.Elevation = sgrid.mElevation;
-                storeys.Insert(index, storey);
-                // storeyDict is keyed by name, so a later storey with the same name replaces the
-                // entry, while both storeys remain in the sorted list.
-                storeyDict[storey.Name] = storey;
+                addSortedStorey(building, db, storeys, storeyDict, sgrid.Name, sgrid.mElevation, mergeCoincidentStoreys);
             }
             // Building levels are merged into the same sorted list after the grid-plane storeys,
-            // using the same insertion rule, so a level and a story plane at one elevation both
-            // produce storeys.
+            // using the same insertion rule, so by default a level and a story plane at one
+            // elevation both produce storeys. With mergeCoincidentStoreys set, a level carrying
+            // the same name as a storey within the database tolerance reuses that storey instead.
             numStoreys = ModelRegistry.Levels.Last + 1;
             for (int i = 1; i < numStoreys; i++)
             {
                 BuildingStory sgrid = ModelRegistry.Levels[i];
                 if (sgrid == null)
                     continue;
-                int index = 0;
-                for (; index < storeys.Count; index++)
-                {
-                    if (storeys[index].Elevation > sgrid.mElevation)
-                        break;
-                }
-                Ifc.IfcLocalPlacement placement = new Ifc.IfcLocalPlacement(building.ObjectPlacement, new Ifc.IfcAxis2Placement3D(new Ifc.IfcCartesianPoint(db, 0, 0, sgrid.mElevation)));
-                Ifc.IfcBuildingStorey storey = new Ifc.IfcBuildingStorey(building, sgrid.Name, placement, null);
-                storey.Elevation = sgrid.mElevation;
-                storeys.Insert(index, storey);
-                storeyDict[storey.Name] = storey;
+                addSortedStorey(building, db, storeys, storeyDict, sgrid.Name, sgrid.mElevation, mergeCoincidentStoreys);
             }
             // Materials are created up front through the shared conversion cache, so later calls
             // to getMaterial for members and slabs can reuse them.
@@ -440,7 +423,9 @@
             {
                 Ifc.IfcSpatialElement storey = sp.Storey;
                 // With exactly one storey, slabs are placed directly in the building. With the
-                // fallback storey, storeys is empty, so the wrapper's own storey is used.
+                // fallback storey, storeys is empty, so the wrapper's own storey is used. Merged
+                // coincident storeys count once here, so a plane and a level that were merged into
+                // a single storey also place their slabs in the building.
                 if (storeys.Count == 1)
                     storey = building;
                 foreach (var kvp in sp.FaceSetsByIdSecond)
@@ -579,6 +564,39 @@
         }
 
         /// <summary>
+        /// Inserts a storey with the given name and elevation into storeys, keeping the list sorted
+        /// by ascending elevation with ties placed after existing equals, and records it in
+        /// storeyDict by name. When mergeCoincident is true and a storey with the same name already
+        /// lies within the database tolerance of the elevation, nothing is created.
+        /// </summary>
+        private static void addSortedStorey(ZenviNia.Ifc.IfcBuilding building, ZenviNia.Ifc.DatabaseIfc db, List<Ifc.IfcBuildingStorey> storeys, Dictionary<string, Ifc.IfcBuildingStorey> storeyDict, string name, double elevation, bool mergeCoincident)
+        {
+            if (mergeCoincident)
+            {
+                // The match is checked before any IFC entity is built, because constructing a
+                // storey already attaches it to the building.
+                foreach (Ifc.IfcBuildingStorey existing in storeys)
+                {
+                    if (string.Equals(existing.Name, name, StringComparison.Ordinal) && Math.Abs(existing.Elevation - elevation) <= db.Tolerance)
+                        return;
+                }
+            }
+            int index = 0;
+            for (; index < storeys.Count; index++)
+            {
+                if (storeys[index].Elevation > elevation)
+                    break;
+            }
+            Ifc.IfcLocalPlacement placement = new Ifc.IfcLocalPlacement(building.ObjectPlacement, new Ifc.IfcAxis2Placement3D(new Ifc.IfcCartesianPoint(db, 0, 0, elevation)));
+            Ifc.IfcBuildingStorey storey = new Ifc.IfcBuildingStorey(building, name, placement, null);
+            storey.Elevation = elevation;
+            storeys.Insert(index, storey);
+            // storeyDict is keyed by name, so a later storey with the same name replaces the
+            // entry, while both storeys remain in the sorted list.
+            storeyDict[storey.Name] = storey;
+        }
+
+        /// <summary>
         /// Creates one default frame per curve whose length is at least the tolerance, with end
         /// nodes found or created by findStructNode at each curve end. A negative tolerance gives a
         /// node search distance of 0.001 but still serves as the length limit. Frame numbering
